Copying historical notifications to a USB drive fails badly when the drive goes away at the wrong moment. If the status still says a drive is online but the system returns none, a left-click opens an empty menu with no explanation. If the chosen drive is pulled out while the menu is open, the copy is attempted anyway. A read, write or access error during the copy is not handled in this window either. In each of these cases the user should get a clear warning dialog, using the existing offline text where no drive is available.

The left-click handler has only one idea of failure: the UDiskIsOnline flag of SystemStatusManager. When it is false, the user gets a modal WarningInfoDialog with the LAN_CopyUDiskIsOfflineTip text. When it is true, the menu is refreshed and opened, whatever the refresh found. The flag and the list from SystemAPI.GetUDisks are two separate sources, so they can probably disagree for a short while around plugging and unplugging.

Take the flag at true and an empty drive list. Today RefreshUDiskContextMenu clears the items, adds none and returns nothing, so the handler goes on to set IsOpen to true on a menu without a single entry. The user sees an empty popup or nothing useful at all. If the refresh reports whether it produced any item, the same click ends in the offline warning that already exists. With one drive, "E:\", the refresh yields one item and the menu opens as it does now.

The second gap is time. A menu item holds the path in Tag from the moment the menu was built, and the click passes that string straight to Copy. Suppose the menu offers "E:\", the user pulls the stick and then clicks. Today Copy receives "E:\" regardless. What I want is to ask the system API again just before copying: if its list no longer contains "E:\", the offline warning appears and Copy is not called. If the list still contains it, Copy gets exactly the same string as before.

For that check I prefer GetUDisks over the UDiskIsOnline flag and over probing the directory. The flag is a single yes or no, so with two sticks plugged in and the chosen one removed it would probably still say online. Testing the path on disk would introduce a second notion of what counts as a drive, while the menu entries come from the API in the first place. Comparing like with like is the safer choice, and it costs one more API call per click, on the UI thread, where the refresh already runs on each left-click while the flag is true.

A check beforehand cannot close the window completely, because the drive can still vanish in the middle of the copy, or be full or write-protected. Copy is called inside a delegate queued on the dispatcher, with no handler around it, so anything it throws escapes into the dispatcher loop. I catch IOException and UnauthorizedAccessException only, since those are what file work on a removable drive normally raises. Anything else is a programming error and should stay loud instead of being dressed up as a drive problem.

For those caught errors I show the exception's own message under the usual LAN_Tip title. The offline text would be wrong for a full or read-only stick, and a new translated text would need language resources beyond this window. The system wording is less friendly and perhaps not in the user's language, but it says what went wrong. The dialog is then needed in three situations, so it belongs in one small helper that takes the message.

One thing still has to be checked: whether Copy does its work synchronously and lets file errors out. If it starts background work or handles failures itself, the catch does no harm but also sees nothing, and the handling for that part would belong in the view model. The check for a missing drive is useful either way. The three view models that open this window create it with no arguments, and nothing about that changes.

A test, or a manual run if the dialogs are hard to drive, should pin down these cases: flag true with an empty list gives the warning and no open menu; a drive that disappears between opening and clicking gives the warning and no call to Copy; a Copy that throws IOException shows that exception's message; and an available drive is still passed on unchanged. An unrelated exception, such as InvalidOperationException, should still propagate.

@@ -1,13 +1,15 @@
 /*
  * Shows historical notifications and copies them to a USB drive picked from a menu. Left-clicking
- * egSwitchUDisk shows a modal warning when SystemStatusManager reports no drive online. Otherwise
- * cmSwitchUDisk is rebuilt from the drives the system API returns and opened beside the element.
- * Each item keeps its drive path in Tag, which the click handler passes to the view model's Copy.
+ * egSwitchUDisk shows a modal warning when SystemStatusManager reports no drive online or the system
+ * API returns none. Otherwise cmSwitchUDisk is rebuilt from the returned drives and opened beside
+ * the element. Each item keeps its drive path in Tag, which the click handler passes to the view
+ * model's Copy if the API still returns that drive. File errors from Copy are shown as a warning.
  */
 using Configuration;
 using Framework;
 using IXVOTRA.UI.ViewModels;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,15 +37,14 @@
 
     private void egSwitchUDisk_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        var language = LanguageHelper.LanguageResource;
-        if (!SystemStatusManager.Instance.UDiskIsOnline)
+        // The status can say online while the system API returns no drive, which would leave the
+        // menu empty.
+        if (!SystemStatusManager.Instance.UDiskIsOnline || !RefreshUDiskContextMenu())
         {
-            WarningInfoDialog warningInfo = new WarningInfoDialog(language["LAN_Tip"], language["LAN_CopyUDiskIsOfflineTip"], true);
-            warningInfo.ShowDialog();
+            ShowUDiskWarning(LanguageHelper.LanguageResource["LAN_CopyUDiskIsOfflineTip"]);
         }
         else
         {
-            RefreshUDiskContextMenu();
             cmSwitchUDisk.PlacementTarget = egSwitchUDisk;
             cmSwitchUDisk.Placement = PlacementMode.Left;
             // The negative offset moves the menu 20 units further left of the element's left edge.
@@ -59,7 +60,14 @@
         egSwitchUDisk.ContextMenu = null;
     }
 
-    private void RefreshUDiskContextMenu()
+    private void ShowUDiskWarning(string message)
+    {
+        WarningInfoDialog warningInfo = new WarningInfoDialog(LanguageHelper.LanguageResource["LAN_Tip"], message, true);
+        warningInfo.ShowDialog();
+    }
+
+    // Returns false when there is no drive to offer.
+    private bool RefreshUDiskContextMenu()
     {
         cmSwitchUDisk.Items.Clear();
         var language = LanguageHelper.LanguageResource;
@@ -76,6 +84,25 @@
             item.Click += MenuItem_Click;
             cmSwitchUDisk.Items.Add(item);
         }
+        return cmSwitchUDisk.Items.Count > 0;
+    }
+
+    private void CopyToUDisk(string uDisk)
+    {
+        // The drive may have been pulled out while the menu was open.
+        if (!IXVOTRA.NngClient.API.SystemAPI.GetUDisks().Contains(uDisk))
+        {
+            ShowUDiskWarning(LanguageHelper.LanguageResource["LAN_CopyUDiskIsOfflineTip"]);
+            return;
+        }
+        try
+        {
+            (_ViewModel as HistoricalNotificationsViewModel).Copy(uDisk);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ShowUDiskWarning(ex.Message);
+        }
     }
 
     private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -88,7 +115,7 @@
             // click has finished.
             Dispatcher.BeginInvoke(() =>
             {
-                (_ViewModel as HistoricalNotificationsViewModel).Copy(selectedUDisk);
+                CopyToUDisk(selectedUDisk);
             });
         });
     }
